The sniper's callDeathAnimation spells out the same random pick between its three die animations twice, once for a death with no last bullet and once for an ordinary bullet. Each copy carries an empty check on a tutorial dancer flag that affects nothing, and the blow-up animation is also requested from two identical branches. Anyone adjusting the die animations has to find and match both copies. The choice should be written once, without the dead checks, and every kind of death must keep the animation, odds and fire handling it has today.

callDeathAnimation has three outcomes in practice but is written as if it had more. A null lastBullet leads to a random choice among setToDie, setToDieAlt1 and setToDieAlt2. A fire bullet hides mainMesh and shows fireSprite. An explosion and an explosive bullet both play setToBlowUp, in separate branches with identical bodies. Anything else falls into a bare braced block at the end, which is the null case's random choice repeated word for word.

The repetition is the real weakness. If someone adds a fourth die animation, or changes the odds, and touches only the block at the top, a sniper killed by a plain bullet keeps the old behaviour while one that dies with no bullet gets the new one. Nothing in the code would point that out. The bare braces make it worse, because they exist only to give the second ran variable its own scope and read like a leftover condition.

Inside both copies sits an if on danceFlag with an empty body. The flag is private, setTutorialDancer sets it to true, and those two empty checks are the only places that read it. So it suggests that tutorial dancers die differently when they don't. Once the choice lives in one place there is no reason to carry the empty check along, and without it the field and its assignment have no reader at all. I take them out together, so that no flag is left behind that is set and never consulted. setTutorialDancer still gives maxEnergy and currentEnergy the value 3, which is the only effect it has now. playbossFlag next to it is a separate matter and I leave it alone.

I considered folding the null case into the final fall-through, with a condition such as lastBullet != null around the bullet checks, so that the random choice would appear once without a new method. That adds a nesting level around the fire and explosion branches and hides the early exit, which is easy to read as it stands. A small private method, playRandomDieAni, keeps the shape of callDeathAnimation and gives the choice a name. An array of animation names indexed by the random number would be shorter still, but the existing if chain is plain and keeps each string beside its number, so I move it as it is.

For the two blow-up branches I join the conditions with ||, testing isExplosion before isExplosive as now. The fire check stays first, so a bullet that is both fire and explosive still shows fireSprite and never reaches setToBlowUp. The order matters more than the merge, and it does not move.

Take a death with lastBullet null and a draw of 1. Today the first block runs, ran is 1, and setToDieAlt1 plays before the return. Afterwards playRandomDieAni draws once from Random.Range(0, 3), gets 1, and plays setToDieAlt1 before the same return. Take a bullet with isFire and isExplosion false and isExplosive true: today it passes the isExplosion test and plays setToBlowUp in the next branch, and afterwards the joined condition is true and plays setToBlowUp once. In both cases the number of random draws is unchanged, one for the first and none for the second, so a seeded random sequence is not shifted either.

The summary on callDeathAnimation explains why the three animations are equally likely, and that explanation belongs with the draw itself. I move it to the new method and let the existing summary speak only of which kind of bullet leads where. No public signature changes, so callers have nothing to adapt.

A test should pin down the dispatch rather than the odds. The existing tests already build a sniper through Field.Soldier, so they are probably a good starting point. The useful cases are a null bullet and a plain bullet each giving one of the three die animations, isExplosion alone and isExplosive alone both giving setToBlowUp, and a bullet that is fire and explosive activating fireSprite with no blow-up. How a test would observe playAni still has to be checked.

@@ -161,9 +161,7 @@
     
     private bool blinkin;
     private bool playbossFlag;
-    private bool danceFlag;
     public override void setTutorialDancer() {
-        danceFlag = true;
         // Tutorial dancers get exactly three energy points, both maximum and current.
         maxEnergy = currentEnergy = 3;
     }
@@ -184,23 +182,13 @@
     public GameObject fireSprite;
 
     /// <summary>
-    /// With no last bullet, one of three die animations is picked with equal chance, since the
-    /// integer Random.Range excludes its upper bound. A fire bullet hides the main mesh and shows
-    /// fireSprite instead. An explosion or an explosive bullet plays the blow-up animation. Any
-    /// other bullet gets the same random choice.
+    /// With no last bullet, a random die animation is played. A fire bullet hides the main mesh
+    /// and shows fireSprite instead. An explosion or an explosive bullet plays the blow-up
+    /// animation. Any other bullet gets the same random choice as no bullet.
     /// </summary>
     public override void callDeathAnimation(Damageable lastBullet) {
         if (lastBullet == null) {
-            int ran = Random.Range(0, 3);
-            if (ran == 0) {
-                if (danceFlag) {
-                }
-                playAni("setToDie");
-            } else if (ran == 1) {
-                playAni("setToDieAlt1");
-            } else {
-                playAni("setToDieAlt2");
-            }
+            playRandomDieAni();
             return;
         }
 
@@ -210,28 +198,27 @@
             mainMesh.SetActive(false);
             fireSprite.SetActive(true);
             return;
-        } else if (lastBullet.isExplosion) {
+        } else if (lastBullet.isExplosion || lastBullet.isExplosive) {
             playAni("setToBlowUp");
             return;
-        } else if (lastBullet.isExplosive) {
-            playAni("setToBlowUp");
-            return;
-        }
-
-        {
-            int ran = Random.Range(0, 3);
-            if (ran == 0) {
-                if (danceFlag) {
-                }
-                playAni("setToDie");
-            } else if (ran == 1) {
-                playAni("setToDieAlt1");
-            } else {
-                playAni("setToDieAlt2");
-            }
-            return;
-        }
-
+        }
+
+        playRandomDieAni();
+    }
+
+    /// <summary>
+    /// Plays one of the three die animations with equal chance, since the integer Random.Range
+    /// excludes its upper bound.
+    /// </summary>
+    private void playRandomDieAni() {
+        int ran = Random.Range(0, 3);
+        if (ran == 0) {
+            playAni("setToDie");
+        } else if (ran == 1) {
+            playAni("setToDieAlt1");
+        } else {
+            playAni("setToDieAlt2");
+        }
     }
 
 
